The three queries in `ConsultaProjetoDal` each carry their own full copy of the database read: open the connection, fill a table, report an `FbException` and rethrow it. Only the select differs, so any correction to the reading or error handling has to be made three times, and the copies can drift apart. None of them disposes its data adapter either. We want that read written once, with each query stating only its own select and the adapter released after use. The public methods, SQL text, row order, returned tables and error behaviour must stay as they are.

`ConsultaProjetosTarefas`, `ConsultaOS` and `CarregaEmpresa` do the same job with three different selects. Each one builds an `FbConnection` from `Uteis.ConnectionString`, wraps an `FbCommand` in a `using`, creates a `DataTable`, opens the connection, fills the table through an `FbDataAdapter` and returns it. Each one also has the same `catch (FbException ex)`, which calls `Uteis.MensagemErroBanco(ex)` and then rethrows.

The cause of the trouble is that the one line that matters in each method, the select, sits inside more than twenty lines of identical plumbing. A reader has to compare the blocks to learn that they agree. The copies already differ in small ways: only the first explains why it uses a plain `throw`, and only the third keeps its SQL in a local `query` variable. Those differences are harmless, but a later correction to the read could easily reach one copy and miss the other two.

The adapter shows the cost. In all three methods it is a plain local, while the connection and the command beside it are both in `using` blocks. `FbDataAdapter` is disposable like its neighbours, so it belongs in a `using` as well. The practical harm is probably small, because the command and connection are closed anyway. Still, correcting it today means making the same correction three times, which is a good reason to merge the copies first.

I will put the read into one private method, `PreencheTabela`, which takes the SQL text and returns the filled table. `CarregaEmpresa` is the natural body to turn into it, because that method already passes a `query` string to `FbCommand`. The existing `try`, the connection and the command construction can stay where they are, under a new signature whose parameter is also called `query`. `CarregaEmpresa` itself then becomes a single return above it, like the other two methods.

One alternative is to share only the innermost part, so that each method keeps its own connection and `catch` and hands an open command to a helper. That would leave most of the repetition in place, and the error handling is the part I most want in a single spot. Another is to have the caller supply a connection so that several queries share it. That changes when connections open and close, which nobody needs here, so every call keeps a connection of its own.

The SQL stays character for character, including the double space after `from`. Take `Uteis.seqconsulta` holding 42. Today `ConsultaProjetosTarefas` gives `FbCommand` the text `select * from  GR_RESULTADOS where seqconsulta = 42 order by sequencia`. Afterwards the same expression is evaluated in the method, passed to `PreencheTabela` as `query`, and reaches `FbCommand` as the same text. With the same value, `ConsultaOS` still reads `GR_RESULTADOS_OS` with `seqconsulta = 42` and orders by `fase`.

`CarregaEmpresa` takes no input, so its select is constant: it reads `"CF_Empresa"` where `"Empresa"` equals `'01'`, both before and after. I keep the comment saying that the code is fixed and that `ModeloDAL.CarregaEmpresa` takes it as a parameter, and place it beside the select it describes. The summary that asks for one call per execution stays attached to `CarregaEmpresa`, and the private method gets a short summary of its own.

There is one small shift in evaluation order. At present `Uteis.ConnectionString` is read first and `Uteis.seqconsulta` afterwards, inside the `try`. In the new form the SQL is built before `PreencheTabela` starts, so `seqconsulta` is read first and outside the `try`. This matters only if reading one member affects the other, or if reading `seqconsulta` can itself raise an `FbException`. Both are probably simple shared values, but a quick look at `Uteis` should confirm that before merging.

Failures keep their present shape. If `conn.Open()` or the fill raises an `FbException`, `MensagemErroBanco` receives it once and the plain `throw` sends the same exception on to the caller. The public methods must not gain a `catch` of their own, because that would report the error twice. Exceptions of any other type still pass through unreported, as they do now. The stack trace gains one frame for `PreencheTabela`, while the name of the query method stays in it.

The adapter's `using` closes before `return tabela`. The table is filled by then and holds its rows in memory, so disposing the adapter takes nothing away from the caller. The command outlives the adapter by a moment and is then released by its own `using`. I leave the explicit `conn.Open()` alone: `Fill` can open a closed connection itself, but relying on that would be a second change with no benefit here.

The consulta form calls all three methods on a `ConsultaProjetoDal` instance and assigns the results to `DataTable` variables. The methods therefore stay public, parameterless instance methods with the same return type. `PreencheTabela` can be `private static`, since it uses only its argument and the static members of `Uteis`. The header comment needs a sentence saying where the shared work happens, and the explanation of the plain `throw` moves to the one `catch` that remains.

Tests against a small Firebird database should pin down what callers depend on. With rows for two different `seqconsulta` values, each of the first two methods should return only the selected rows, ordered by `sequencia` and by `fase` respectively. `CarregaEmpresa` should return the `'01'` row and no other company. Two consecutive calls should give separate `DataTable` instances. With an unreachable database, each method should still let an `FbException` out, with the error having been reported exactly once.

@@ -4,7 +4,8 @@
  * through an FbDataAdapter and returns it, and the using blocks close the connection afterwards.
  * The first two queries are filtered by the shared Uteis.seqconsulta value, so it must be set
  * before they are called. On an FbException each method passes the error to
- * Uteis.MensagemErroBanco and then rethrows it.
+ * Uteis.MensagemErroBanco and then rethrows it. All of this happens in PreencheTabela, which
+ * every query method calls with its own select.
  */
 namespace DaldeLix
 {
@@ -18,20 +19,47 @@
     {
         public DataTable ConsultaProjetosTarefas()
         {
+            // The value of Uteis.seqconsulta is written into the SQL text rather than
+            // passed as a parameter, and rows come back ordered by sequencia.
+            return PreencheTabela("select * from  GR_RESULTADOS where seqconsulta = " + Uteis.seqconsulta + " order by sequencia");
+        }
+
+        public DataTable ConsultaOS()
+        {
+            // Uses the same filter as ConsultaProjetosTarefas but reads the OS results
+            // table, ordered by fase instead.
+            return PreencheTabela("select * from  GR_RESULTADOS_OS where seqconsulta = " + Uteis.seqconsulta + " order by fase");
+        }
+
+        /// <summary>
+        /// Carga da empresa dos relatorios, chamar uma vez pra cada execução
+        /// </summary>
+        public DataTable CarregaEmpresa()
+        {
+            // The company code is fixed at '01'. ModeloDAL.CarregaEmpresa takes the code
+            // as a parameter instead.
+            return PreencheTabela("select * from \"CF_Empresa\" where \"CF_Empresa\".\"Empresa\" = '01'");
+        }
+
+        /// <summary>
+        /// Executa o select em uma conexão própria e retorna as linhas em uma nova tabela
+        /// </summary>
+        private static DataTable PreencheTabela(string query)
+        {
             try
             {
                 using (var conn = new FbConnection(Uteis.ConnectionString))
                 {
-                    // The value of Uteis.seqconsulta is written into the SQL text rather than
-                    // passed as a parameter, and rows come back ordered by sequencia.
-                    using (var command = new FbCommand("select * from  GR_RESULTADOS where seqconsulta = " + Uteis.seqconsulta + " order by sequencia", conn))
+                    using (var command = new FbCommand(query, conn))
                     {
                         var tabela = new DataTable();
 
                         conn.Open();
 
-                        FbDataAdapter adapter = new FbDataAdapter(command);
-                        adapter.Fill(tabela);
+                        using (var adapter = new FbDataAdapter(command))
+                        {
+                            adapter.Fill(tabela);
+                        }
 
                         return tabela;
                     }
@@ -45,67 +73,5 @@
                 throw;
             }
         }
-
-        public DataTable ConsultaOS()
-        {
-            try
-            {
-                using (var conn = new FbConnection(Uteis.ConnectionString))
-                {
-                    // Uses the same filter as ConsultaProjetosTarefas but reads the OS results
-                    // table, ordered by fase instead.
-                    using (var command = new FbCommand("select * from  GR_RESULTADOS_OS where seqconsulta = " + Uteis.seqconsulta + " order by fase", conn))
-                    {
-                        var tabela = new DataTable();
-
-                        conn.Open();
-
-                        FbDataAdapter adapter = new FbDataAdapter(command);
-                        adapter.Fill(tabela);
-
-                        return tabela;
-                    }
-                }
-            }
-            catch (FbException ex)
-            {
-                Uteis.MensagemErroBanco(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Carga da empresa dos relatorios, chamar uma vez pra cada execução
-        /// </summary>
-        public DataTable CarregaEmpresa()
-        {
-            try
-            {
-                using (var conn = new FbConnection(Uteis.ConnectionString))
-                {
-                    // The company code is fixed at '01'. ModeloDAL.CarregaEmpresa takes the code
-                    // as a parameter instead.
-                    string query = "select * from \"CF_Empresa\" where \"CF_Empresa\".\"Empresa\" = '01'";
-
-                    using (var command = new FbCommand(query, conn))
-                    {
-                        var tabela = new DataTable();
-
-                        conn.Open();
-
-                        FbDataAdapter adapter = new FbDataAdapter(command);
-                        adapter.Fill(tabela);
-
-
-                        return tabela;
-                    }
-                }
-            }
-            catch (FbException ex)
-            {
-                Uteis.MensagemErroBanco(ex);
-                throw;
-            }
-        }
     }
 }
